The grade popup's Replay and Exit buttons each carry their own copy of the same leave-the-popup flow: play the button sound, close, maybe show the rating popup, then load a scene. Only the target scene differs. Any future tweak to this flow must be made twice and can drift. Both buttons should share one flow, with the same sound, rating prompt and scene loads as today.

Right now OnReplayClick and OnExitClick are two nearly identical twenty-line methods. Each plays the common button sound and calls Close(). Each then asks CheckIfShowRateusAuto whether the rating popup should appear. If it should, each shows RateUsPopUp and hooks Loading.Create onto that popup's onCloseEvent. Otherwise each calls Loading.Create straight away. The only difference is the scene string: "Hair" for replay and "Map" for exit. The explanatory comment about Close only starting a coroutine, and about loading waiting for the rating popup, sits only in the replay copy. The exit copy depends on the same behaviour but does not say so. That is the weakness: one flow written twice, and documented once.

I plan to move the whole sequence into one private method that takes the scene name. The two public handlers become one-line calls with "Hair" and "Map". I keep the handlers public and keep their names, because buttons in the scene are probably wired to OnReplayClick and OnExitClick by name through the inspector. Renaming or merging them would break that wiring silently. I considered handing the click handler a flag or an index instead of the scene string. The string keeps the call sites readable, and both values already appear there as literals, so nothing is gained by adding another layer.

The lambda added to ratePopup.onCloseEvent now captures the method's parameter instead of a literal. Each call gets its own captured value, so a replay click still loads "Hair" when the rating popup closes, and an exit click still loads "Map". The order of steps stays exactly as it is: sound, then Close(), then the rating check, then the load. This matters because the comment explains that the popup must still be alive after Close() for the later steps. I move that comment into the shared method so it covers both buttons.

Two cases show the behaviour is unchanged. An exit click when CheckIfShowRateusAuto returns false plays the sound, closes, and calls Loading.Create("Map") at once, both before and after the change. A replay click when the check returns true shows RateUsPopUp and calls Loading.Create("Hair") only when that popup fires onCloseEvent, again both before and after. The check itself and the scoring code are untouched.

Nothing outside these two handlers needs to change. A test that clicks each button should still find the popup gone afterwards. With the rating prompt suppressed, it should see the load go to "Hair" for replay and "Map" for exit. With the prompt allowed, it should see that no load starts until the rating popup closes. Those checks would catch a mixed-up scene name or a reordering inside the shared flow.

@@ -141,6 +141,17 @@
 
     public void OnReplayClick()
     {
+        LeaveTo("Hair");
+    }
+
+    public void OnExitClick()
+    {
+        LeaveTo("Map");
+    }
+
+    // Shared by the replay and exit buttons: plays the click sound, closes and loads sceneName.
+    void LeaveTo(string sceneName)
+    {
         GameAudio.Instance.PlayCommonButton();
 
         // Close only starts the close coroutine, so this popup is still alive for the steps below.
@@ -151,32 +162,12 @@
             RateUsPopUp ratePopup = BasePopUp.Show<RateUsPopUp>("RateUsPopUp");
             ratePopup.onCloseEvent.AddListener(() =>
             {
-                Loading.Create("Hair");
+                Loading.Create(sceneName);
             });
         }
         else
         {
-            Loading.Create("Hair");
-        }
-    }
-
-    public void OnExitClick()
-    {
-        GameAudio.Instance.PlayCommonButton();
-
-        Close();
-
-        if(CheckIfShowRateusAuto())
-        {
-            RateUsPopUp ratePopup = BasePopUp.Show<RateUsPopUp>("RateUsPopUp");
-            ratePopup.onCloseEvent.AddListener(() =>
-            {
-                Loading.Create("Map");
-            });
-        }
-        else
-        {
-            Loading.Create("Map");
+            Loading.Create(sceneName);
         }
     }
 
